All ten properties of Tst_WarehouseProductCategory spell out the same store, compare and notify sequence by hand, so the rule for raising change notifications exists in ten copies, and one has already drifted. IdPath compares the raw input with the previously stored, shortened text, so assigning the same overlong path twice reports a change although nothing stored is different. We want the rule kept in one place and IdPath judged by what is actually stored. Everything else must stay as it is: null assignments always notify, ID never raises the mapping notification, and names, order and stored values are unchanged.

Every setter in this class does the same job. It remembers the old field, writes the new value, and raises OnPropertyChanged when the value is null or differs from what was there. All but ID then raise OnMappingPropertyChanged with the same three arguments. The sequence is written out ten times with only the field and the name changing, apart from ID's missing mapping call and IdPath's SubStr, and each copy repeats that name as a string literal next to a field that has to match it.

That repetition is more than untidy, because the rule has subtle parts. Null always notifies, even over null. The field is written before the hooks run, and the old value has to be captured before the write. Someone changing one setter has to preserve all of that by hand, and nothing ties the copies together.

IdPath shows what goes wrong. Its setter stores value.SubStr(100) but then tests value.Equals(oldValue), where value is still the raw input and oldValue is the earlier stored result. For short paths the two forms are probably identical and nobody notices. Once SubStr alters the input, the comparison is between two different kinds of thing.

Take a path of 120 characters, and assume SubStr(100) keeps the first 100, as its name and argument suggest. The first assignment over null stores 100 characters and notifies, which is right. The second assignment of the same 120 characters stores the same 100 again, but the test compares 120 characters with 100, finds them unequal, and raises both hooks with an old and a new value that are equal. If the comparison uses the stored result instead, the second assignment finds 100 characters equal to 100 and stays silent.

The numeric columns already behave that way. With VirtualAddressID at 11, assigning 12 raises both hooks with 11 and 12, and assigning 12 again raises nothing. Under a shared rule those outcomes are identical, and null over null still notifies. So the only thing a caller can notice is that IdPath stops announcing a change when the stored text has not moved. That includes a different long input which shortens to the text already held.

I could correct the IdPath condition alone, in one line. That would cure the symptom and leave ten handwritten copies of a rule that has just proved easy to get slightly wrong. Since the correct comparison is simply what the other nine setters do with their stored values, it makes more sense to have one implementation and let IdPath pass its shortened text into it.

The implementation needs two levels, because ID is different. It raises OnPropertyChanged and never OnMappingPropertyChanged, probably because a key generated by the database should not be treated as a written column. I want that exception visible at the call, not hidden behind a boolean. So SetField stores and raises the first hook, returning whether it did, and SetColumn builds on it and raises the mapping hook only when SetField reports a notification. ID calls SetField and the other nine call SetColumn.

Null input to IdPath needs care. Today the raw null triggers the notification whatever SubStr makes of it. I do not know whether that extension returns null or an empty string for null, and I should not let the answer matter. If it returned an empty string, comparing stored values alone would make null over an empty path go silent, which it does not do now. So both helpers take an optional alwaysNotify argument, and IdPath passes value == null for it. The stored value still comes from SubStr exactly as before.

Making the helpers generic over the field type keeps the comparison the same. For int?, DateTime? and bool?, value.Equals(oldValue) goes through the nullable's own Equals, as it does now. For string, the call inside a generic method resolves to the virtual Equals taking an object, which String overrides with an ordinal comparison, so "a" over "A" still notifies. EqualityComparer would probably agree, but keeping the same call leaves nothing to argue about.

Passing the field by ref also preserves a quieter detail. The present setters read the field again for each hook call, so if an OnPropertyChanged handler assigns the property again, the mapping hook sees the field as it stands at that moment. SetColumn passes field, not value, to OnMappingPropertyChanged, so that still holds. It takes its own copy of the old value before calling SetField, because by the time SetField returns the field has been overwritten.

One assumption to check at build time is the signature of the two inherited hooks. They already accept int?, DateTime?, bool? and string arguments, so they most likely take object parameters or are generic themselves, and a type parameter fits either. A set of typed overloads would not accept it, but that seems unlikely, and the compiler would say so at once.

Callers need no change. CacheManager builds a WhereClip on IsEnabled == true, and Tst_WarehouseProductCategoryBLL passes the class to base.Get as a type argument. Both depend on the property and the type, which keep their names and types. The helpers are private, and no field is added or renamed, which matters because the class is probably serialized somewhere by its fields.

Some of the comments carry knowledge worth keeping, such as DateTime equality ignoring the kind, or the audit fields being independent of each other. Those stay beside their properties. The remarks that describe the general rule belong with SetField, where there is now one place for them to be true. The comment saying that IdPath compares the raw input becomes false and has to be rewritten, and the file header should say where the rule lives.

A test should pin the notifications, through a subclass or whatever observation point the base type allows. For an ordinary column it should check a change, a repeat, and null over null, with OnPropertyChanged arriving before OnMappingPropertyChanged. For ID it should check that the mapping hook never fires. For IdPath it should assign the same 120-character path twice and expect a single round of notifications, then assign null twice and expect one each time.

@@ -2,10 +2,12 @@
  * Maps one row of the Tst_WarehouseProductCategory table, keyed by an auto-increment ID and
  * ordered by ID descending by default. Each row links a virtual address ID, a channel ID and a
  * catalog ID, and carries create and update audit fields, an enabled flag and an IdPath string.
- * Each setter remembers the old field, stores the new value, and raises OnPropertyChanged when the
- * new value is null or differs from the old one. Every property except ID also raises
- * OnMappingPropertyChanged with its column name. IdPath is the only property whose input is passed
- * through the SubStr extension, with 100, before it is stored.
+ * Every setter goes through SetField or SetColumn, which hold the one notification rule: store the
+ * value, then notify when the assigned value is null or the stored value differs from the old one.
+ * ID uses SetField and raises OnPropertyChanged only; the other properties use SetColumn, which
+ * also raises OnMappingPropertyChanged with the column name. IdPath is the only property whose
+ * input is passed through the SubStr extension, with 100, before it is stored, and that stored
+ * result is what gets compared with the old value.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -77,17 +79,9 @@
             }
             set
             {
-                // oldValue must be read before the assignment; reading it afterwards would make
-                // every comparison equal and suppress all notifications.
-                var oldValue = this._iD;
-                this._iD = value;
-
-                if (value == null || !value.Equals(oldValue))
-                {
-                    // ID notifies only through OnPropertyChanged, so it is the one column here
-                    // never passed to OnMappingPropertyChanged.
-                    this.OnPropertyChanged("ID", oldValue, this._iD);
-                }
+                // ID notifies only through OnPropertyChanged, so it calls SetField directly and is
+                // the one column here never passed to OnMappingPropertyChanged.
+                this.SetField("ID", ref this._iD, value);
             }
         }
         /// <summary>
@@ -102,17 +96,7 @@
             }
             set
             {
-                var oldValue = this._virtualAddressID;
-                this._virtualAddressID = value;
-
-                // Assigning null always notifies, including null over null. A non-null value
-                // notifies when it differs: 12 over 11 or 12 over null notifies, and 12 over 12
-                // does not.
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("VirtualAddressID", oldValue, this._virtualAddressID);
-                    this.OnMappingPropertyChanged("VirtualAddressID", oldValue, this._virtualAddressID);
-                }
+                this.SetColumn("VirtualAddressID", ref this._virtualAddressID, value);
             }
         }
         /// <summary>
@@ -127,16 +111,7 @@
             }
             set
             {
-                var oldValue = this._channelID;
-                this._channelID = value;
-
-                if (value == null || !value.Equals(oldValue))
-                {
-                    // Handlers see the stored new value, because the field is written before
-                    // either hook runs.
-                    this.OnPropertyChanged("ChannelID", oldValue, this._channelID);
-                    this.OnMappingPropertyChanged("ChannelID", oldValue, this._channelID);
-                }
+                this.SetColumn("ChannelID", ref this._channelID, value);
             }
         }
         /// <summary>
@@ -151,14 +126,7 @@
             }
             set
             {
-                var oldValue = this._catalogID;
-                this._catalogID = value;
-
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("CatalogID", oldValue, this._catalogID);
-                    this.OnMappingPropertyChanged("CatalogID", oldValue, this._catalogID);
-                }
+                this.SetColumn("CatalogID", ref this._catalogID, value);
             }
         }
         /// <summary>
@@ -173,16 +141,9 @@
             }
             set
             {
-                var oldValue = this._createUser;
-                // Nothing shown here fills CreateUser or CreateTime; they hold whatever the caller
-                // assigns and stay null otherwise.
-                this._createUser = value;
-
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("CreateUser", oldValue, this._createUser);
-                    this.OnMappingPropertyChanged("CreateUser", oldValue, this._createUser);
-                }
+                // This class never fills CreateUser or CreateTime itself; they hold whatever the
+                // caller assigns and stay null otherwise.
+                this.SetColumn("CreateUser", ref this._createUser, value);
             }
         }
         /// <summary>
@@ -197,16 +158,9 @@
             }
             set
             {
-                var oldValue = this._createTime;
-                this._createTime = value;
-
-                // DateTime equality compares ticks only, so setting the same instant with a
+                // DateTime equality compares ticks only, so setting the same ticks with a
                 // different DateTimeKind is treated as unchanged and raises no events.
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("CreateTime", oldValue, this._createTime);
-                    this.OnMappingPropertyChanged("CreateTime", oldValue, this._createTime);
-                }
+                this.SetColumn("CreateTime", ref this._createTime, value);
             }
         }
         /// <summary>
@@ -221,14 +175,7 @@
             }
             set
             {
-                var oldValue = this._updateUser;
-                this._updateUser = value;
-
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("UpdateUser", oldValue, this._updateUser);
-                    this.OnMappingPropertyChanged("UpdateUser", oldValue, this._updateUser);
-                }
+                this.SetColumn("UpdateUser", ref this._updateUser, value);
             }
         }
         /// <summary>
@@ -243,16 +190,9 @@
             }
             set
             {
-                var oldValue = this._updateTime;
                 // Setting UpdateTime does not touch CreateTime or UpdateUser; each audit field is
                 // stored and reported on its own.
-                this._updateTime = value;
-
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("UpdateTime", oldValue, this._updateTime);
-                    this.OnMappingPropertyChanged("UpdateTime", oldValue, this._updateTime);
-                }
+                this.SetColumn("UpdateTime", ref this._updateTime, value);
             }
         }
         /// <summary>
@@ -267,16 +207,9 @@
             }
             set
             {
-                var oldValue = this._isEnabled;
-                this._isEnabled = value;
-
                 // For bool? the rule works out as follows: false over true notifies, false over
                 // null notifies, null over false notifies, and true over true stays silent.
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("IsEnabled", oldValue, this._isEnabled);
-                    this.OnMappingPropertyChanged("IsEnabled", oldValue, this._isEnabled);
-                }
+                this.SetColumn("IsEnabled", ref this._isEnabled, value);
             }
         }
         /// <summary>
@@ -291,19 +224,62 @@
             }
             set
             {
-                var oldValue = this._idPath;
-                // The value goes through SubStr(100) from the framework extensions before it is
-                // stored, and both hooks report that stored result as the new value.
-                this._idPath = value.SubStr(100);
-
-                // The check compares the raw incoming value, not the stored result, with the
-                // previous stored value. String Equals is ordinal and case-sensitive here, so "a"
-                // over "A" notifies.
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("IdPath", oldValue, this._idPath);
-                    this.OnMappingPropertyChanged("IdPath", oldValue, this._idPath);
-                }
+                // The value goes through SubStr(100) from the framework extensions first. That
+                // result is stored, compared with the previous stored value and reported by both
+                // hooks, so assigning the same overlong path again raises no events.
+                // A null input always notifies, whatever SubStr returns for it.
+                this.SetColumn("IdPath", ref this._idPath, value.SubStr(100), value == null);
+            }
+        }
+        #endregion
+
+        #region 赋值与通知
+        /// <summary>
+        /// 写入字段，并在需要时触发 OnPropertyChanged
+        /// </summary>
+        /// <typeparam name="T">字段类型</typeparam>
+        /// <param name="propertyName">属性名</param>
+        /// <param name="field">属性对应的字段</param>
+        /// <param name="value">要保存的值</param>
+        /// <param name="alwaysNotify">为 true 时不比较新旧值，直接通知</param>
+        /// <returns>是否已通知</returns>
+        private bool SetField<T>(string propertyName, ref T field, T value, bool alwaysNotify = false)
+        {
+            // oldValue must be read before the assignment; reading it afterwards would make every
+            // comparison equal and suppress all notifications.
+            var oldValue = field;
+            field = value;
+
+            // Assigning null always notifies, including null over null. A non-null value notifies
+            // when it differs: 12 over 11 or 12 over null notifies, and 12 over 12 does not.
+            // Strings compare ordinally, so "a" over "A" notifies.
+            if (!alwaysNotify && value != null && value.Equals(oldValue))
+            {
+                return false;
+            }
+
+            // Handlers see the stored new value, because the field is already written.
+            this.OnPropertyChanged(propertyName, oldValue, field);
+            return true;
+        }
+        /// <summary>
+        /// 写入映射列对应的字段，并在需要时依次触发 OnPropertyChanged 和 OnMappingPropertyChanged
+        /// </summary>
+        /// <typeparam name="T">字段类型</typeparam>
+        /// <param name="columnName">列名，与属性名相同</param>
+        /// <param name="field">属性对应的字段</param>
+        /// <param name="value">要保存的值</param>
+        /// <param name="alwaysNotify">为 true 时不比较新旧值，直接通知</param>
+        private void SetColumn<T>(string columnName, ref T field, T value, bool alwaysNotify = false)
+        {
+            // SetField overwrites the field, so the old value is kept here for the second hook.
+            var oldValue = field;
+
+            if (this.SetField(columnName, ref field, value, alwaysNotify))
+            {
+                // The field is read again on purpose: if an OnPropertyChanged handler assigned the
+                // property once more, the mapping hook reports what is stored now.
+                this.OnMappingPropertyChanged(columnName, oldValue, field);
             }
         }
         #endregion
